The reading zoom has fixed limits: zooming in stops at three times the initial level, and zooming out never goes below the initial level. A dense page cannot be enlarged further, and a large page cannot be shrunk for an overview. Let the host choose both limits as multiples of the initial level, and refuse limits that would exclude the initial level itself or are not usable numbers. The host should also be able to ask whether zooming in or out can still go further, so it can grey out its buttons. Without any choice, zooming must behave exactly as today.

The zoom range, as multiples of the initial level, is settled inside the two zoom methods, and nothing outside can influence it. ZoomIn computes its cap as initZoomLevel * 3, and ZoomOut uses initZoomLevel itself as the floor. Besides initZoomLevel, the only thing a caller can vary is factor, which sets the size of one step and has no effect on where stepping ends.

That is a real limit for a textbook viewer. Three times the starting level is a sensible default, but it depends on how large the page is at that level and on the screen it is shown on. The floor is stricter still: the level the host passes as its starting point is also the smallest one the user can reach, so an overview of a large page is impossible through these methods.

The obvious workaround is for a caller to pass a different initZoomLevel, and it does not work well. That value feeds three things at once: the cap, the floor and the step size. Passing 200 instead of 100 to raise the cap from 300 to 600 also doubles the default step from 25 to 50 and lifts the ZoomOut floor to 200. The limits need to be separate from the base level.

I considered adding the limits as further optional parameters on ZoomIn and ZoomOut. That keeps existing calls compiling, but every call site would have to repeat the same numbers, and a question such as "can I still zoom in" would need them a third time. If two sites disagreed, the button state and the actual zoom would drift apart. The range belongs to the viewing session, so I keep it on the helper and set it once.

The constructor is another candidate place. The program creates the helper with the textbook id, the reader and further arguments, and I prefer to leave that signature alone. A separate SetZoomRange method also lets the host change the range later, for instance after moving to another screen. MinZoomMultiple and MaxZoomMultiple are readable from outside but settable only through that method, so the two values are always checked. I call them multiples because factor already means the step.

The checks follow from what the range means. The lower multiple must be above 0 and at most 1, and the upper one must be at least 1 and finite. Together these guarantee that the initial level lies inside the range, so the two limits can never cross. I write the conditions as negated positive tests, because a NaN fails every comparison and is refused that way too. Both checks run before either property is assigned, so a refused call leaves the previous range in force.

The defaults are 1 and 3, which reproduce the present limits. For an initial level of 100 the cap comes out as 300 and the floor as 100, just as now. Multiplying an ordinary zoom level by 1 or 3 in double arithmetic is exact, so rounding has nothing to alter there. It matters only for fractional multiples: 100 times 0.29 lands slightly under 29 in floating point, and a plain cast would give 28. I therefore round the limits to the nearest integer, while the step keeps its existing truncating cast.

Take ZoomIn with an initial level of 100, the default factor and a current level of 290. Today the next level is 315, which exceeds 300, so 300 is set and returned. With the default range the result is the same. With an upper multiple of 5 the cap is 500, so 315 is within range and is the level the method goes on to set.

Take ZoomOut with the same initial level from 110. Today the next level is 85, which is below 100, so 100 is set and returned, and a further call returns 100 unchanged. With a lower multiple of 0.5 the floor is 50, so the first call goes to 85 and the second to 60. The third would be 35, so it settles on 50, and a fourth call returns 50 without touching the reader's zoom.

The two questions for the buttons, CanZoomIn and CanZoomOut, compare the current level with the same computed limits that the zoom methods use. Both go through GetMaxZoomLevel and GetMinZoomLevel, so the rounding is decided in one place for each limit. At exactly the cap CanZoomIn is false, and at exactly the floor CanZoomOut is false. They read the reader's level and change nothing, so a host can call them after every zoom or page change.

Narrowing the range does not move the page by itself. If the level is 300 and the upper multiple drops to 2, the page stays at 300 until someone zooms. ZoomIn then pulls it back to 200, because it already handles a level above its cap that way. CanZoomIn says false in that state, since the user cannot get any closer; a host that greys out its button on that answer and wants the new cap applied at once has to call ZoomIn itself. ZoomOut from a level under the floor keeps its present behaviour of returning the current level untouched. I prefer this to changing the zoom from inside a setter, which would be a surprising side effect.

One thing remains to be checked against the reader control: how low and how high a level it accepts. A lower multiple of 0.001 on an initial level of 100 rounds to 0, which is probably not a useful zoom. I do not invent a minimum of my own, because the right number depends on the control, and a host that asks for so small a multiple is asking for something odd. Reasonable values such as 0.5 and 5 are what this is for.

Several comments become false once the limits can move. The summary of ZoomIn says the cap is three times the initial level, the summary of ZoomOut says the level never falls below it, and the short inline remarks speak of a threefold maximum and of going back to the default. They need to describe the configured limits instead. The worked examples stay useful as long as they are tied to the default range. What the summaries say about analytics still holds: a step cut short at either limit sends no event, and I leave that alone.

A test needs a reader it can control, or a thin stand-in for the level it reports. It should first pin the defaults: 290 goes to 300 and 110 goes to 100 for an initial level of 100. Then, with a range of 0.5 to 5, it should expect 315 from 290, and the sequence 85, 60, 50, 50 from 110. It should check that the two questions turn false exactly at the limits and are true one unit inside them. Finally it should confirm that a lower multiple of 0, 1.5 or NaN, and an upper one of 0.9 or infinity, are refused and leave the earlier range as it was.

@@ -47,6 +47,18 @@
 
         private JsonHelper mJsHelper = new JsonHelper();
 
+        /// <summary>
+        /// Lowest level ZoomOut goes down to, as a multiple of initZoomLevel. Changed through
+        /// SetZoomRange.
+        /// </summary>
+        public double MinZoomMultiple { get; private set; } = 1;
+
+        /// <summary>
+        /// Highest level ZoomIn goes up to, as a multiple of initZoomLevel. Changed through
+        /// SetZoomRange.
+        /// </summary>
+        public double MaxZoomMultiple { get; private set; } = 3;
+
 
         private TextbookHelper()
         {
@@ -134,20 +146,60 @@
         }
 
         /// <summary>
-        /// Raises the zoom by initZoomLevel × factor, capped at three times initZoomLevel, and
-        /// returns the level set. For example, with init 100 the step is 25 and the cap 300; from
-        /// 290 the next level would be 315, so 300 is set. A return at the cap sends no analytics
-        /// event.
+        /// Sets the zoom limits as multiples of initZoomLevel. The range must contain 1, so that
+        /// the initial level can always be reached. The current zoom is not changed here; the new
+        /// limits apply from the next ZoomIn or ZoomOut.
+        /// </summary>
+        public void SetZoomRange(double minMultiple, double maxMultiple)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(minMultiple > 0 && minMultiple <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minMultiple));
+            }
+
+            if (!(maxMultiple >= 1) || double.IsInfinity(maxMultiple))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMultiple));
+            }
+
+            MinZoomMultiple = minMultiple;
+            MaxZoomMultiple = maxMultiple;
+        }
+
+        private int GetMaxZoomLevel(int initZoomLevel)
+        {
+            return (int)Math.Round(initZoomLevel * MaxZoomMultiple);
+        }
+
+        private int GetMinZoomLevel(int initZoomLevel)
+        {
+            return (int)Math.Round(initZoomLevel * MinZoomMultiple);
+        }
+
+        /// <summary>
+        /// Returns false when the current level is at or above the upper zoom limit.
+        /// </summary>
+        public bool CanZoomIn(int initZoomLevel)
+        {
+            return ucReader.GetZoomLevel() < GetMaxZoomLevel(initZoomLevel);
+        }
+
+        /// <summary>
+        /// Raises the zoom by initZoomLevel × factor, capped at initZoomLevel × MaxZoomMultiple,
+        /// and returns the level set. For example, with init 100 and the default range the step is
+        /// 25 and the cap 300; from 290 the next level would be 315, so 300 is set. A return at the
+        /// cap sends no analytics event.
         /// </summary>
         public int ZoomIn(int initZoomLevel, double factor = 0.25)
         {
-            var maxZommIn = initZoomLevel * 3;
+            var maxZommIn = GetMaxZoomLevel(initZoomLevel);
 
             var current = ucReader.GetZoomLevel();
             // A level already above the cap is pulled back down to it.
             if (current > maxZommIn)
             {
-                //最大3倍
+                //不超过最大倍数
                 ucReader.SetZoom(maxZommIn);
                 return maxZommIn;
             }
@@ -155,7 +207,7 @@
             var nextZoomIn = current + (int)(initZoomLevel * factor);
             if (nextZoomIn > maxZommIn)
             {
-                //最大3倍
+                //不超过最大倍数
                 ucReader.SetZoom(maxZommIn);
                 return maxZommIn;
             }
@@ -172,25 +224,35 @@
         }
 
         /// <summary>
-        /// Lowers the zoom by the same step but never below initZoomLevel. At or below that level
-        /// nothing changes and the current level is returned. For example, with init 100 from 110
-        /// the next level is 85, so 100 is set and returned without an event.
+        /// Returns false when the current level is at or below the lower zoom limit.
+        /// </summary>
+        public bool CanZoomOut(int initZoomLevel)
+        {
+            return ucReader.GetZoomLevel() > GetMinZoomLevel(initZoomLevel);
+        }
+
+        /// <summary>
+        /// Lowers the zoom by the same step but never below initZoomLevel × MinZoomMultiple. At or
+        /// below that level nothing changes and the current level is returned. For example, with
+        /// init 100 and the default range, from 110 the next level is 85, so 100 is set and
+        /// returned without an event.
         /// </summary>
         public int ZoomOut(int initZoomLevel, double factor = 0.25)
         {
             var current = ucReader.GetZoomLevel();
-            if (current <= initZoomLevel)
+            var minZoomOut = GetMinZoomLevel(initZoomLevel);
+            if (current <= minZoomOut)
             {
                 return current;
             }
 
             var nextZoomOut = current - (int)(initZoomLevel * factor);
 
-            if (nextZoomOut < initZoomLevel)
-            {
-                //放回默认
-                ucReader.SetZoom(initZoomLevel);
-                return initZoomLevel;
+            if (nextZoomOut < minZoomOut)
+            {
+                //不低于最小倍数
+                ucReader.SetZoom(minZoomOut);
+                return minZoomOut;
             }
 
             ucReader.SetZoom(nextZoomOut);
